A field's custom title or name is free text in which {0} stands for the element's own text. Today, if that text contains any other brace, such as "{0} {net}", or a lone "{", asking the field for its title or name throws a FormatException instead of returning a label. One stray character in one translation is enough to lose the whole label. Such texts should give a readable label: {0} is still replaced and the other braces appear as written. Texts that already work, including those with doubled braces, must give exactly what they give now.

GetTitle and GetName both accept an optional custom text on the field. When it is set, they translate it and hand the result straight to string.Format, with the element's own translated title or name as the only argument. When it is not set, they return the element's text directly. The two methods therefore share the same weakness on the custom branch, and the plain branch does not have it.

The cause is that string.Format treats its first argument as a strict little language, while Title and Name are localizable strings, meaning words written for people. A lone opening brace, a lone closing brace, a word between braces or an index above 0 is a syntax error to string.Format, and it answers with a FormatException. Nothing in the two return statements catches it, so the caller gets an exception in place of a label. WListColumnHeader keeps a ConnectorDesc.Field, so a list header is probably where this would surface.

Take a Title that translates to "{0} {net}" on an element titled "Sales", with no operation symbol and no total suffix. Under the present code, string.Format rejects "{net}" because it does not start with a number, and GetTitle throws. With the new code the strict attempt fails in the same way, but the failure is caught and the text is read again leniently: "{0}" becomes "Sales", the space is copied, and "{net}" is copied character by character, giving "Sales {net}". If the symbol is "↑ ", the result is "↑ Sales {net}", since the symbol and the suffix are still joined on outside the template.

Now take a text that is already correct, "{{net}} {0}". Today it gives "{net} Sales", because string.Format turns each doubled brace into a single one. Afterwards it gives the same "{net} Sales", by the same call. I want that property by construction, not by careful imitation: string.Format stays the first step, and whatever it accepts is returned untouched. That covers alignment forms such as "{0,10}" as well, which somebody may be relying on and which I have no wish to reimplement.

The simplest alternative is to replace string.Format with a plain Replace of "{0}". It never throws, but it would change texts that work now: "{{net}} {0}" would come out with its doubled braces showing, and "{0,10}" would no longer be filled in at all. Another option is to fall back to the element's own title whenever the custom one is malformed. That avoids the exception too, yet it silently discards what the author wrote, and nobody would understand why the configured wording never appears. Keeping the words and printing the odd brace is more honest and easier to correct.

Relying on a caught exception is not elegant, and I do consider validating the template by hand first. That would mean a second copy of the rules of string.Format, which then has to agree with the real one on every corner. The exception only occurs for texts that currently fail outright, so the cost falls on a rare path. I catch FormatException and nothing broader, so any other failure, for instance from a translation that yields null, still comes out as it does today.

The lenient reading needs few rules. A doubled brace gives one brace, so an author who escapes some braces properly and forgets others does not see the escaped ones doubled. An exact "{0}" gives the element's text. Everything else is copied as it is. For example, "{{net}} {0} {x}" with "Sales" gives "{net} Sales {x}". The doubled-brace test comes before the placeholder test, which mirrors the left-to-right way the strict format consumes an escape.

Some edge cases follow from those rules. A single "{" as the last character is copied, because the check for a doubled brace first makes sure there is a next character, and the ordinal comparison with "{0}" simply fails on a shorter remainder. "{0}}" gives "Sales}", and "{1}" stays "{1}" since there is only one value to offer. "{0,10}" inside an otherwise malformed text is printed literally. That is a limit I accept: such a text throws today, and the visible leftovers show the author what to mend.

Both methods have to go through the same code, otherwise a title would survive a stray brace and the name beside it would not. A small private static helper inside Field is enough, with the lenient reading in a second one, so the normal path stays a single readable call. They are methods, not public members carrying data, so they add nothing to the XML form of the descriptor. In GetName I also use the cult local for both translations in place of reading the same profile culture again; the adjacent else branch keeps its own expression.

The documentation should say what the text means, since the Title and Name members and the matching constructor parameters currently leave it unexplained. I describe {0}, the doubled braces and the treatment of anything else on the members, and briefly on the parameters. ResultRewriting, declared right after Name, has its own notation with %V, %L and %T, so I leave it alone.

The only outcome a caller can notice is that GetTitle and GetName return a string where they used to throw a FormatException. Signatures stay the same, and fields without a custom text never reach the new code. Code elsewhere could in theory catch that exception to detect a bad template; I think that is unlikely, but it is worth a quick check. The lenient reading builds its result with a StringBuilder, so System.Text has to be imported.

Tests should pin both sides. For accepted texts: "{0}", a text with no placeholder at all, "{{net}} {0}" and "{0,10}" must equal what string.Format returns. For rejected ones: "{0} {net}", a trailing "{", "{0}}", "{1}" and the mixed "{{net}} {0} {x}" should give the exact strings worked out above. I would run them through GetTitle and GetName alike, with at least one case carrying an operation symbol and the total suffix, to confirm both still surround the filled text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using System.Globalization;
 using System.ComponentModel;
@@ -370,10 +371,18 @@
             [XmlElement("style")]
             public int Style = 0;
 
+            /// <summary>
+            /// Custom title; {0} is replaced by the title of the element. A doubled brace gives a
+            /// single one, and any other brace that is not a valid format is shown as written.
+            /// </summary>
             [XmlElement("title")]
             [DefaultValue(null)]
             public LocalizableString Title = null;
 
+            /// <summary>
+            /// Custom name; {0} is replaced by the name of the element. Braces follow the same
+            /// rules as in Title.
+            /// </summary>
             [DefaultValue(null)]
             [XmlElement("name")]
             public LocalizableString Name = null;
@@ -486,6 +495,58 @@
             }
 
             /// <summary>
+            /// Insert the element's text in a custom title or name
+            /// </summary>
+            /// <param name="template">Translated custom text, where {0} is the element's text</param>
+            /// <param name="elementText">Translated text of the element</param>
+            private static string FillTemplate(string template, string elementText)
+            {
+                try
+                {
+                    return string.Format(template, elementText);
+                }
+                catch (FormatException)
+                {
+                    // The text is written by hand and may hold stray braces. It is then read
+                    // leniently, so that the user still gets a label.
+                    return FillMalformedTemplate(template, elementText);
+                }
+            }
+
+            /// <summary>
+            /// Lenient reading of a text that string.Format refuses: only {0} and doubled braces
+            /// are interpreted, everything else is copied as is
+            /// </summary>
+            private static string FillMalformedTemplate(string template, string elementText)
+            {
+                const string placeholder = "{0}";
+                var res = new StringBuilder();
+                int i = 0;
+                while (i < template.Length)
+                {
+                    char c = template[i];
+                    bool isBrace = (c == '{' || c == '}');
+                    if (isBrace && i + 1 < template.Length && template[i + 1] == c)
+                    {
+                        // Doubled brace: one brace is shown, as string.Format does.
+                        res.Append(c);
+                        i += 2;
+                    }
+                    else if (string.CompareOrdinal(template, i, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        res.Append(elementText);
+                        i += placeholder.Length;
+                    }
+                    else
+                    {
+                        res.Append(c);
+                        i++;
+                    }
+                }
+                return res.ToString();
+            }
+
+            /// <summary>
             /// Obtain the icon and the title of connector row
             /// </summary>
             public string GetTitle(HTTPContext httpContext)
@@ -525,9 +586,10 @@
 
                 EMElement elt = _Element;
                 // A custom Title is used as a format string with the element's title as {0}. For
-                // example, Max with no Title and an element titled "Sales" gives "↑ Sales".
+                // example, Max with no Title and an element titled "Sales" gives "↑ Sales". Stray
+                // braces in Title are shown as written.
                 if (Title != null)
-                    return opesymb + string.Format(Title.Translate(cult), elt.Title.Translate(cult)) + tot;
+                    return opesymb + FillTemplate(Title.Translate(cult), elt.Title.Translate(cult)) + tot;
                 else
                     return opesymb + elt.Title.Translate(cult) + tot;
             }
@@ -550,9 +612,9 @@
 
                 EMElement elt = _Element;
                 // As in GetTitle, a custom Name is a format string that receives the element's
-                // translated name as {0}.
+                // translated name as {0}, and stray braces are shown as written.
                 if (Name != null)
-                    return string.Format(Name.Translate(httpContext.MetierEnv.UserParam.ProfilCulture), elt.Name.Translate(httpContext.MetierEnv.UserParam.ProfilCulture)) + tot;
+                    return FillTemplate(Name.Translate(cult), elt.Name.Translate(cult)) + tot;
                 else
                     return elt.Name.Translate(httpContext.MetierEnv.UserParam.ProfilCulture) + tot;
             }
@@ -590,8 +652,8 @@
             /// <param name="operation"></param>
             /// <param name="libuid"></param>
             /// <param name="transformation"></param>
-            /// <param name="title"></param>
-            /// <param name="name"></param>
+            /// <param name="title">Custom title, where {0} is the title of the element</param>
+            /// <param name="name">Custom name, where {0} is the name of the element</param>
             /// <param name="resultRewrite"></param>
             /// <param name="customElement"></param>
             /// <param name="detail"></param>
